The weight totals on the discussion template are inconsistent. When a topic's MELRATORWeight is changed, the sibling references are summed only if they point at a topic of the right type, but the row being edited is always added, whatever its topic is. The technical or values total can therefore include a weight that disappears as soon as a sibling is edited. The edited row should count only if its topic is of that total's type. A row that refers to something other than a topic should not count. A row with no topic chosen yet should keep counting as it does today.

Both weight handlers compute their total the same way. A summed select over HcmTopicRef, joined to HcmTopic, collects the stored MELRATORWeight of the siblings, and then the in-form MELRATORWeight of topicRef1, the row being edited, is added on top. The result goes into MELRATORTopicsTechnicalWeight in cso and into MELRATORTopicsValuesWeight in csp.

The two halves of that addition do not follow the same rules. The select is limited by MELRATORTopicType, compared with TechnicalTopicType in one method and ValuesTopicType in the other, after the topic's RecId is matched with the reference's TopicRefRecId. The edited row skips all of this: its weight is read with getFieldValue and added without a look at what it refers to.

The cause is that the edited row has to be left out of the select, because its form value may not be saved yet. Leaving it out also takes it out of reach of the type condition, and nothing puts that condition back. The comment on the type constants says no HcmTopic row is counted in both totals, but that holds only for the rows that come through the select.

Take cso with technical siblings stored at 20 and 30, and an edited row showing 50 whose topic has the values type. The present lines give 20 + 30 + 50 = 100. If the user then changes the sibling from 20 to 25, the values row is now an ordinary sibling, the type condition drops it, and the total becomes 30 + 25 = 55. The same rows give a different total depending on which one was touched last. With the new lines the first edit gives 50 and the second gives 55, so only the real change of 5 shows.

The mirror case in csp behaves alike. One values sibling stored at 40 and an edited row showing 25 with a technical topic give 65 today, and will give 40. When the edited row does have a values topic, the result stays 65, which is the ordinary case and must not move.

I cannot tell from these methods how often a grid offers a row of the other type; a form that filters each grid strictly probably hides the problem. Still, the calculation itself should not lean on that, because the select already refuses to lean on it for the siblings. Applying one rule to every row is the smaller assumption.

The obvious alternative is to drop the RecId exclusion and let the select judge the edited row too. That would bring in the stored weight, not the one just typed, and a new row would be missing altogether. The exclusion is right; what is missing is a separate judgement of the edited row. So I keep the select's shape and ask about the edited row's topic on its own, in getEditedRowWeight.

That method first reads the form weight. If the row has a TopicRefRecId, it checks TopicRefTableId against the HcmTopic table id and then selects the HcmTopic with that RecId and the wanted MELRATORTopicType. A found record has a non-zero RecId, and the weight is returned; otherwise the answer is 0. I put the type into the condition instead of reading the field back and comparing it, because the file already expresses the rule as a query condition with plain int codes, and I would need no guess about how the field's value is boxed.

The type condition is then needed in three places: the two sibling selects and this lookup. Writing it a third time invites the same kind of drift that causes the trouble here. I move it into addTopicTypeFilter, which takes the RecId match already built by the caller, combines it with the type comparison and attaches both to the HcmTopic buffer. The callers keep building the RecId match themselves, since the sibling selects compare with a field of the reference and the lookup compares with a fixed value.

The row without a topic needs a decision. On a new row the user may type the weight before choosing the topic, and TopicRefRecId is then 0. By the strict rule of the join such a row would count as nothing, and the total would ignore the number the user has just typed. The present lines count it, and I keep that: a row whose type is still unknown is taken as belonging to the total being edited. The test on TopicRefRecId has to come before the test on the table id, because the table id may also be unset at that point. The same path covers the empty topicRef1 buffer used when the cursor is a bare Common, which should simply contribute its own weight, presumably 0.

A reference to another table is the other edge. The sibling select is meant to sum topics only, and a RecId from a different table could happen to equal the RecId of some topic. So the table id check is not just a shortcut: without it the lookup could find an unrelated topic and count the weight wrongly. A reference whose topic no longer exists finds nothing and adds 0, in line with a condition that needs a matching topic.

The cost is one more select on a single RecId for each weight change, and only when the row has a topic. That is small next to the summed select already made on the same event. The lookup uses its own HcmTopic buffer, disposed in a finally block as the handlers do with theirs, so it cannot disturb the joined hcmTopic buffer or the sum held in topicRef. I read the sibling sum into a local first, which also makes the final line easier to follow.

Nothing changes in how the handlers are reached. cso is called elsewhere with sender and e, and its signature stays as it is. HcmDiscussionTemplateFormMELRATOR_Extension also writes MELRATORTopicsValuesWeight, through getUpdatedTopicWeight with a topic type; whether that method judges its current row by type still has to be checked, but it is a separate calculation and I leave it alone. Several comments need to follow the new rule: the one on the type constants, the summary of cso, the remark on why the edited RecId is left out, and the worked examples beside the sums.

Tests should pin the totals by row kind for both handlers. With siblings at 20 and 30, an edited technical row at 50 gives a technical total of 100, an edited values row at 50 gives 50, an edited row without a topic gives 100, and one that refers to another table gives 50. A further case should edit the odd row first and a sibling afterwards, and check that the total moves only by the sibling's change. The same set with the types swapped covers MELRATORTopicsValuesWeight, and a row edited from one unsaved weight to another should show that the form value, not the stored one, is used.

@@ -4,7 +4,8 @@
  * attributed handler either calls its body method directly or, when the CoC helper has registered
  * entries, pushes onto a per-session stack and calls the helper instead. The body methods wrap
  * their work in paired trace and publisher-scope calls, run optional pre and post delegates
- * through one XppPrePostArgs, and build a single summed select on HcmTopicRef joined to HcmTopic.
+ * through one XppPrePostArgs. The two weight bodies build a summed select on HcmTopicRef joined to
+ * HcmTopic for the sibling rows, and judge the edited row by the same topic type before adding it.
  * Per-session values such as those stacks are read and written through
  * XppSessionStaticVariableHelper under keys made from this class's type handle and a slot number.
  */
@@ -37,15 +38,16 @@
         private const int TopicJoinMode = 2;
         /// <summary>
         /// cso filters on TechnicalTopicType and csp on ValuesTopicType. Both compare the same
-        /// MELRATORTopicType field against different values, so no HcmTopic row is counted in both
-        /// totals.
+        /// MELRATORTopicType field against different values, for the sibling rows and for the edited
+        /// row alike, so no HcmTopic row is counted in both totals.
         /// </summary>
         private const int TechnicalTopicType = 0;
         private const int ValuesTopicType = 1;
 
         /// <summary>
         /// Recomputes the template's technical weight total when a topic's MELRATORWeight changes. It
-        /// writes only to the template buffer held by the form and never saves it.
+        /// writes only to the template buffer held by the form and never saves it. The edited row
+        /// counts when its topic is a technical one, or when it has no topic yet.
         /// </summary>
         public static void cso(
             [System.Runtime.InteropServices.InAttribute] FormDataObject sender,
@@ -158,7 +160,7 @@
                 // The tree reads ((table-id match AND RecId differs from the edited row) AND
                 // ParentTableId matches). The Where call below ANDs a ParentRecId match onto it.
                 // Leaving out the edited row's RecId keeps its stored weight out of the sum,
-                // because its form value is added separately afterwards.
+                // because its form value is judged by topic type and added separately afterwards.
                 Microsoft.Dynamics.Ax.Xpp.binNode binAndNode =
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
                         Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
@@ -200,24 +202,20 @@
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopic_1, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmTopic_1.__tablehandle(), "RecId")),
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(topicRef, Dynamics.AX.Application.HcmTopicRef.__k_TopicRefRecId_ID),
                     EqualOperator);
-                Dynamics.AX.Application.HcmTopic hcmTopic_2 = hcmTopic;
 
                 // Together with the join link, this keeps only topics whose MELRATORTopicType
                 // equals TechnicalTopicType.
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(binEqNode1,
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopic_2, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmTopic_2.__tablehandle(), "MELRATORTopicType")),
-                        new Microsoft.Dynamics.Ax.Xpp.valueNode(TechnicalTopicType),
-                        EqualOperator),
-                    AndOperator), hcmTopic);
+                addTopicTypeFilter(hcmTopic, binEqNode1, TechnicalTopicType);
                 // EndFind runs the select. After this call, topicRef's MELRATORWeight holds the
                 // sum across the matching siblings.
                 topicRef.EndFind();
-                // For example, technical siblings stored at 20 and 30, with the edited row now
-                // showing 50 on the form, give 20 + 30 + 50 = 100 in
-                // MELRATORTopicsTechnicalWeight.
-                discussionTemplate.setFieldValue("MELRATORTopicsTechnicalWeight", (decimal)topicRef.getFieldValue("MELRATORWeight") + (decimal)topicRef1.getFieldValue("MELRATORWeight"));
+                decimal siblingWeight = (decimal)topicRef.getFieldValue("MELRATORWeight");
+                decimal editedWeight = getEditedRowWeight(topicRef1, TechnicalTopicType);
+                // For example, technical siblings stored at 20 and 30, with an edited technical row
+                // now showing 50 on the form, give 20 + 30 + 50 = 100 in
+                // MELRATORTopicsTechnicalWeight. If the edited row's topic is a Values one, the
+                // total is 50.
+                discussionTemplate.setFieldValue("MELRATORTopicsTechnicalWeight", siblingWeight + editedWeight);
 
                 // The post delegate receives the sender and e as they stand after any pre-delegate
                 // replacement. args is marked Post before cpz is called.
@@ -443,22 +441,18 @@
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopic_1, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmTopic_1.__tablehandle(), "RecId")),
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(topicRef, Dynamics.AX.Application.HcmTopicRef.__k_TopicRefRecId_ID),
                     EqualOperator);
-                Dynamics.AX.Application.HcmTopic hcmTopic_2 = hcmTopic;
 
                 // ValuesTopicType is the only filter value that differs from cso's select.
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(binEqNode1,
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopic_2, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmTopic_2.__tablehandle(), "MELRATORTopicType")),
-                        new Microsoft.Dynamics.Ax.Xpp.valueNode(ValuesTopicType),
-                        EqualOperator),
-                    AndOperator), hcmTopic);
+                addTopicTypeFilter(hcmTopic, binEqNode1, ValuesTopicType);
                 // After EndFind, topicRef holds the aggregated MELRATORWeight of the matching
                 // Values siblings.
                 topicRef.EndFind();
-                // For example, one Values sibling stored at 40 and the edited row showing 25 on
-                // the form give MELRATORTopicsValuesWeight = 65.
-                discussionTemplate.setFieldValue("MELRATORTopicsValuesWeight", (decimal)topicRef.getFieldValue("MELRATORWeight") + (decimal)topicRef1.getFieldValue("MELRATORWeight"));
+                decimal siblingWeight = (decimal)topicRef.getFieldValue("MELRATORWeight");
+                decimal editedWeight = getEditedRowWeight(topicRef1, ValuesTopicType);
+                // For example, one Values sibling stored at 40 and an edited Values row showing 25
+                // on the form give MELRATORTopicsValuesWeight = 65. If the edited row's topic is a
+                // technical one, the total is 40.
+                discussionTemplate.setFieldValue("MELRATORTopicsValuesWeight", siblingWeight + editedWeight);
 
                 // cqb is called only after the total has been written, so it sees the updated
                 // template buffer through the form.
@@ -637,6 +631,88 @@
         }
 
         /// <summary>
+        /// Completes the condition of an open select on HcmTopic: the record must satisfy
+        /// recIdMatch and its MELRATORTopicType must equal topicType. The sibling sums and the
+        /// check of the edited row all use it, so they share one definition of a topic's type.
+        /// </summary>
+        /// <param name="hcmTopic">
+        /// The buffer whose select is being built. EndFind must not have run yet.
+        /// </param>
+        /// <param name="recIdMatch">
+        /// The condition that ties the topic to its reference.
+        /// </param>
+        /// <param name="topicType">
+        /// The topic type to keep.
+        /// </param>
+        private static void addTopicTypeFilter(HcmTopic hcmTopic, Microsoft.Dynamics.Ax.Xpp.binNode recIdMatch, int topicType)
+        {
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    recIdMatch,
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopic, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmTopic.__tablehandle(), "MELRATORTopicType")),
+                        new Microsoft.Dynamics.Ax.Xpp.valueNode(topicType),
+                        EqualOperator),
+                    AndOperator),
+                hcmTopic);
+        }
+
+        /// <summary>
+        /// Returns what the row being edited adds to the total for topicType: its in-form
+        /// MELRATORWeight if it belongs to that total, otherwise 0.
+        /// </summary>
+        /// <param name="editedRef">
+        /// The reference row being edited on the form.
+        /// </param>
+        /// <param name="topicType">
+        /// The topic type whose total is being computed.
+        /// </param>
+        /// <returns>
+        /// The weight to add to the sum of the sibling rows.
+        /// </returns>
+        private static decimal getEditedRowWeight(HcmTopicRef editedRef, int topicType)
+        {
+            decimal weight = (decimal)editedRef.getFieldValue("MELRATORWeight");
+
+            // A new row may get its weight before its topic. Its type is not known yet, so it
+            // counts towards the total being edited. This check comes first because the table id
+            // may be unset as well.
+            if (editedRef.TopicRefRecId == 0)
+            {
+                return weight;
+            }
+
+            // A RecId from another table could equal the RecId of an unrelated topic, so such a
+            // reference is never looked up in HcmTopic.
+            if (editedRef.TopicRefTableId != Dynamics.AX.Application.HcmTopic.__k_HcmTopicId)
+            {
+                return 0m;
+            }
+
+            HcmTopic editedTopic = default(Dynamics.AX.Application.HcmTopic);
+            try
+            {
+                editedTopic = new Dynamics.AX.Application.HcmTopic();
+                editedTopic.Find(editedTopic.__tablehandle());
+
+                Microsoft.Dynamics.Ax.Xpp.binNode recIdMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(editedTopic, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(editedTopic.__tablehandle(), "RecId")),
+                    new Microsoft.Dynamics.Ax.Xpp.valueNode(editedRef.TopicRefRecId),
+                    EqualOperator);
+                addTopicTypeFilter(editedTopic, recIdMatch, topicType);
+                editedTopic.EndFind();
+
+                // RecId stays 0 when no topic of this type has the referenced RecId.
+                return editedTopic.RecId != 0 ? weight : 0m;
+            }
+            finally
+            {
+                if (editedTopic != null)
+                    editedTopic.dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns the stack stored in cqe under key e. The dictionary is created on first use, and
         /// an unseen key gets a new empty stack that is stored before it is returned, so repeated
         /// calls with the same key return the same instance.
